The shape-shift effect and the debuff effect each turn a target id into a player controller on their own, once when the effect is added and again when it is removed. The same transform lookup, null check and component fetch therefore stands four times, and a change to how targets are resolved can easily miss one. Resolve targets in a single place that all four hooks rely on. Nothing visible may change: ids without a transform or controller are still skipped, and the missing-target log still appears only for shape shifts.

All four hooks open their loop body the same way. They ask Battle3DManager's BattlePlayerMgr for the transform of a target id, skip the id if there is none, then fetch the BattlePlayerController from that transform and skip again if that is null. None of this is specific to a shape shift or a debuff; it only answers which controller stands behind an id. Because the answer is spelled out four times, the add and remove sides of one effect could drift apart. That would be unpleasant, since a target that is found on add but not on removal keeps its altered look.

The copies are not quite identical, and that difference is what I have to respect. The two shape-shift hooks write 目标不存在 to LogSys when the transform is missing, while the two debuff hooks skip without a word. In neither case is a transform without a controller logged. If I merged the copies carelessly, I would either lose the message for shape shifts or start logging for debuffs, and both would be a visible change in what is meant to be a pure cleanup.

So I want one static method that takes the id and a flag saying whether a missing transform should be logged, and that returns the controller or null. The shape-shift hooks pass true and the debuff hooks pass false. The log call has to sit inside the lookup, because once only null comes back a caller can no longer tell a missing transform from a missing controller. Logging in the hooks on any null would add a message for the second case, which is silent today.

I considered handing the hooks a sequence of resolved controllers so that the loops shrink as well. The debuff add hook also needs the raw id, though, because it stores it on the debuff component, so the sequence would have to carry pairs. It would also raise the question of whether all ids are resolved up front or one at a time between the calls made on the targets. Resolving a single id inside each existing loop keeps the order of work exactly as it is, and the remaining null check in each loop stays easy to read.

As for where it lives, the shape-shift and debuff effects are separate classes, so a private method on one would not serve the other. Their common base would be a possible home, but it is probably shared by effects that have no use for this lookup, and widening it for two classes seems too much. A small internal static class beside them is enough. MagicEffect_Frozen and MagicEffect_Poison derive from DebufEffectState, and they are unaffected because no hook signature or public field changes.

Take a target id of 7 for which no player transform is registered. Today a shape-shift hook logs the message once and moves to the next id, and a debuff hook just moves on. With the shared lookup, the shape-shift call passes true, so the message is logged once, null comes back and the loop continues. The debuff call passes false, gets null and continues silently. If id 7 does have a transform but no controller, all four hooks skip it without logging, before and after.

One detail needs care because these are Unity objects. The comparison trfm == null goes through Unity's own equality, which also treats a destroyed object as null. I keep that plain comparison in the lookup instead of a null-conditional operator, which would bypass it. The result of GetComponent is returned untouched, and the hooks go on testing it with == null, so a destroyed or absent component is judged the same way as now.

A test should pin the three outcomes of the lookup: no transform, transform without controller, and both present, with the message expected only in the first case and only when logging is asked for. It is also worth running add and then remove over a target list that has a missing id in the middle, to confirm that the ids after it are still handled. Since the lookup goes through the Battle3DManager singleton, such a test probably needs a running scene, not a bare unit test.

@@ -19,6 +19,27 @@
 
 namespace battleClient.magicEffect
 {
+    internal static class MagicEffectTargetLookup
+    {
+        /// <summary>
+        /// Returns null when the id has no transform or the transform has no controller.
+        /// Only a missing transform is logged, and only when logMissing is true.
+        /// </summary>
+        public static BattlePlayerController findController(int idTarget, bool logMissing)
+        {
+            Transform trfm = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
+            if (trfm == null)
+            {
+                if (logMissing)
+                {
+                    LogSys.Log("目标不存在");
+                }
+                return null;
+            }
+            return trfm.GetComponent<BattlePlayerController>();
+        }
+    }
+
     /// <summary>
     /// Both hooks require data.State to be a SkillShapeShiftState: the as-cast otherwise yields
     /// null, and newShape is then called on it.
@@ -38,13 +59,7 @@
             for (int i = 0; i < Targets.Length; i++)
             {
                 int idTarget = Targets[i];
-                Transform trfm = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                if (trfm == null)
-                {
-                    LogSys.Log("目标不存在");
-                    continue;
-                }
-                BattlePlayerController ctrl = trfm.GetComponent<BattlePlayerController>();
+                BattlePlayerController ctrl = MagicEffectTargetLookup.findController(idTarget, true);
                 if (ctrl == null)
                 {
                     continue;
@@ -64,13 +79,7 @@
             for (int i = 0; i < Targets.Length; i++)
             {
                 int idTarget = Targets[i];
-                Transform trfm = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                if (trfm == null)
-                {
-                    LogSys.Log("目标不存在");
-                    continue;
-                }
-                BattlePlayerController ctrl = trfm.GetComponent<BattlePlayerController>();
+                BattlePlayerController ctrl = MagicEffectTargetLookup.findController(idTarget, true);
                 if (ctrl == null)
                 {
                     continue;
@@ -105,12 +114,7 @@
             for (int i = 0; i < Targets.Length; i++)
             {
                 int idTarget = Targets[i];
-                Transform trfm = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                if (trfm == null)
-                {
-                    continue;
-                }
-                BattlePlayerController ctrl = trfm.GetComponent<BattlePlayerController>();
+                BattlePlayerController ctrl = MagicEffectTargetLookup.findController(idTarget, false);
                 if (ctrl == null)
                 {
                     continue;
@@ -135,12 +139,7 @@
             int[] Targets = data.Targets;
             foreach (int idTarget in Targets)
             {
-                Transform trfm = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                if (trfm == null)
-                {
-                    continue;
-                }
-                BattlePlayerController ctrl = trfm.GetComponent<BattlePlayerController>();
+                BattlePlayerController ctrl = MagicEffectTargetLookup.findController(idTarget, false);
                 if (ctrl == null)
                 {
                     continue;
